Session rows can only be deleted by someone who holds one of their key values, such as the session index. When a user simply closes the browser, nobody may ever come back with that key, and the row can stay in the table for good. Please let maintenance code clear out old sessions by age: calling RemoveCreatedBefore on the session data access class with a point in time should delete every row inserted before it and return the same kind of result as the other removals. Local times must be handled correctly against the stored UTC times. Existing removals must behave exactly as they do now.

The removal path today is built around one exact key. RemoveBySessionIndex hands a column name and a string to the private Remove, which binds the string as a 512-character VarChar and runs a DELETE with an equals comparison. That suits a logout, where the key is at hand. It does nothing for a session that ends without one, because no caller then has a key to pass, and the row has no other way out through this method.

The information needed to do better is already stored. Create writes creationTime from DateTime.UtcNow for each row, and so far it only serves to put the newest row first when sessions are looked up. A removal that compares this column with a limit needs no new column and no change to stored data, so rows that already carry a creation time can be cleaned up as well.

I considered using expirationTimeAssertion instead, since its name sounds closer to the purpose. It is stored as a Float, and nothing around it says what unit or starting point the number has. It also belongs to the assertion, which is not necessarily the lifetime of the session built on it. The creation time is a real DateTime with a known clock, so its meaning is clear. The price is that age does not prove a session is dead, so the caller has to choose a limit further back than the longest session in use, and the method's documentation should say so.

The present Remove cannot express this. Its value is a string, its type is fixed to VarChar, and its operator is fixed to equals. I could write a second method with its own provider, statement and catch, but that would copy the whole error path for the sake of one operator. I prefer to let the shared body take the comparison, data type, size and value, and to keep the two-argument Remove as a thin front that passes equals, VarChar and 512. The column and comparison remain fixed texts chosen inside the class, and the value is still bound as a parameter.

For existing callers nothing should move. RemoveBySessionIndex("s1") currently produces DELETE FROM BAASSERTIONSESSIONHANDLER WHERE sessionIndex = @value, with "s1" bound as VarChar of size 512. Under the new lines the operator is joined in with a space on either side, so the text comes out the same and so does the binding. The value now travels as an object. The assertion parameter in Create is already passed as an object, so AddParameter accepts one, and a null key arrives as null just as before.

The time zone is the part that is easy to get wrong. The stored values are UTC, while a maintenance job may well work from DateTime.Now. Take a limit of 10 May 2024 08:00 with local kind on a server two hours ahead of UTC. Bound as it stands, it would delete rows inserted up to 08:00 UTC, two hours too many. Converted first, it becomes 06:00 UTC: a row created at 05:59 UTC goes and one created at 07:00 UTC stays.

A DateTime of unspecified kind needs a decision. ToUniversalTime treats it as local and shifts it, which would be wrong for a value read back from a database column, since those commonly arrive without a kind. Because the column is in UTC, I take an unspecified limit as UTC and leave its clock reading alone. A limit that is already UTC passes through unchanged.

The comparison is strictly less than, matching the word before in the name, so a row created exactly at the limit survives. A row whose creationTime is NULL never satisfies the comparison and is kept, which is the cautious outcome for a row of unknown age. Extremely early limits such as DateTime.MinValue may fall outside what the database's date type accepts. I leave that to the provider, because such a call has no practical use.

AssertionSessionHandlerDataAccess is registered as a singleton behind IAssertionSessionHandlerDataAccess, and this work leaves that interface alone. A caller holding only the interface therefore does not get the new operation until the interface declares it too; a job can use the class directly in the meantime. The comments that describe what creationTime is for also need to mention its second use, otherwise the next reader would think that only the sort order depends on it.

A test should insert rows with creation times on both sides of a limit and one exactly on it, and check that only the older ones disappear. It should pass the same moment once as local and once as UTC and expect the same rows to go, and pass an unspecified value and expect it to be read as UTC. A removal by session index next to these should confirm that the keyed path still deletes only its own matches.

@@ -1,8 +1,9 @@
 /*
  * Stores, finds and removes SAML2 session rows, opening a fresh data provider per call and
  * disposing it when the call ends. Inserts and selects share the Fields column list, so the VALUES
- * order and Populate's column reads must follow it. creationTime is written only on insert and
- * used to sort finds newest first. Empty strings are stored as NULL, and finds for a null or empty
+ * order and Populate's column reads must follow it. creationTime is written only on insert, in
+ * UTC; it sorts finds newest first and decides which rows RemoveCreatedBefore deletes. Empty
+ * strings are stored as NULL, and finds for a null or empty
  * value return nothing without querying; every failure is logged with the method and key, then
  * rethrown.
  */
@@ -50,7 +51,8 @@
                     provider.AddParameter("@assertion", EDataType.Text, 0, assertionSessionHandler.Assertion != null ? (object)Serialization.SerializeToXmlString(assertionSessionHandler.Assertion) : DBNull.Value);
                     provider.AddParameter("@expirationTimeAssertion", EDataType.Float, 0, assertionSessionHandler.ExpirationTimeAssertion);
                     // This is the UTC time of the insert. Find orders by it descending so the
-                    // newest row comes first.
+                    // newest row comes first, and RemoveCreatedBefore compares its limit with it,
+                    // so it has to stay in UTC.
                     provider.AddParameter("@creationTime", EDataType.DateTime, 0, DateTime.UtcNow);
 
                     // Returns whatever ExecuteQuery reports for the insert.
@@ -97,6 +99,21 @@
         public int RemoveBySessionIndex(string sessionIndex)
         {
             return Remove("sessionIndex", sessionIndex);
+        }
+
+        /// <summary>
+        /// Deletes every session whose row was inserted before the limit and returns ExecuteQuery's
+        /// result. A row inserted exactly at the limit stays, and so does a row without a
+        /// creationTime. A local limit is converted to UTC; one of unspecified kind is taken as UTC.
+        /// </summary>
+        /// <remarks>
+        /// Only the age of the row counts, not the expiration of its assertion. The limit should
+        /// therefore lie further back than the longest session in use.
+        /// </remarks>
+        public int RemoveCreatedBefore(DateTime limit)
+        {
+            // The size is 0, as for the same column in Create.
+            return Remove("creationTime", "<", EDataType.DateTime, 0, ToUtc(limit));
         }
 
         /// <summary>
@@ -140,13 +157,22 @@
 
         private int Remove(string column, string value)
         {
+            // The key is bound the same way as in Find.
+            return Remove(column, "=", EDataType.VarChar, 512, value);
+        }
+
+        /// <summary>
+        /// column and comparison are fixed texts from this class and go into the statement exactly
+        /// as passed; the value goes as a parameter of the given type and size.
+        /// </summary>
+        private int Remove(string column, string comparison, EDataType type, int size, object value)
+        {
             try
             {
                 using (var provider = GetDataProvider())
                 {
-                    // The key is bound the same way as in Find.
-                    provider.AddParameter("@value", EDataType.VarChar, 512, value);
-                    return provider.ExecuteQuery("DELETE FROM BAASSERTIONSESSIONHANDLER WHERE " + column + " = @value");
+                    provider.AddParameter("@value", type, size, value);
+                    return provider.ExecuteQuery("DELETE FROM BAASSERTIONSESSIONHANDLER WHERE " + column + " " + comparison + " @value");
                 }
             }
             catch (Exception ex)
@@ -170,6 +196,15 @@
             };
         }
 
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified time as local and shift it. Such a time is
+            // taken as UTC instead, like the stored creationTime.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         private static object NullIfEmpty(string value)
         {
             // For example, "" and null both give DBNull.Value, while "abc" passes through
